Inserting into the tree is wasteful and leaves debris behind. Every node that an insert passes builds a complete new node, with its own red pen and point list, and then throws it away. Each of those nodes also keeps holding its discarded copy afterwards. Inserting a value that is already in the tree does the same on every node along the path. The walk is also recursive, so a tree built from sorted input goes as deep on the call stack as it is tall.

An insert should build exactly one node, and only when that node is actually attached. There should also be a way to ask a node for the node that holds a given value. Today the drawing code has to walk the tree by hand to find one.

Today `Insert` starts by building a fresh `TreeNode` into the `aktuelNode` field. It copies the tree root's position into both the current and the animation-target coordinates, and only then decides which way to go. If the matching slot is empty, it attaches that node, records it in `myTree.LastAddetNode` and clears the field. If the slot is taken, it calls `Insert` on the child, and the child starts over by building another node of its own. The node built by the caller is never used and never cleared.

Each `TreeNode` carries a `Pen` and a `List<Point>` from its field initialisers, so each discarded node is a real object, not just a reference. Take a tree with 5 at the root and 3 as its left child, and insert 1. The root builds a node for 1 and passes the work on. Node 3 builds a second node for 1 and attaches it. The root's `aktuelNode` still points at the first one. Now insert 3 again. The root builds a node and passes on. Node 3 builds another one, `CompareTo` returns 0, neither branch runs, and both the root and node 3 now hold orphaned nodes. After many inserts, every inner node keeps whatever it built last.

The cause is that the descent and the construction are tangled in one recursive method. A node cannot know whether it is the one that will get the child until it has compared. Yet the construction happens before the comparison, at every level.

I want to separate the two. A private walk, `Descend`, starts at the node it is called on and loops: it compares the value with `current.Data`, moves to `LeftNode` or `RightNode`, and stops when the comparison is zero or the next slot is null. It returns the node where it stopped. That node is either the one holding an equal value or the one whose empty slot in the direction of the comparison is where the value belongs. `Insert` calls this walk and compares once more against the returned node. It returns at once on zero. Otherwise it asks that node to attach a child on the left when the result is negative and on the right when it is positive.

The attaching moves into a private `AttachChild`, which runs on the parent itself. That choice lets the existing construction lines stay as they are in meaning. The new node is still built with `theBoxNode` of the node it hangs under, still gets `myTree.root.posX` and `posY` as both its position and its animation target, and still receives `GivMeMyTree(this.myTree)` and `Parrent = this` before it goes into the slot. `myTree.LastAddetNode` is still set afterwards. In the recursive version these reads also came from the node that did the attaching, because that node's own `Insert` ran them, so whose `myTree` and `theBoxNode` are used does not change. `aktuelNode` becomes a local in `AttachChild`. The field has no other use, so it goes, and with it the source of the leftover references.

I considered keeping the recursion and only moving the `new TreeNode` into the two branches where a slot is empty. That fixes the waste, but it leaves the construction code duplicated for left and right, and it keeps a stack frame per level. A tree fed sorted values degenerates into a list, so that means one frame per node. The loop costs nothing extra. It also gives me a single definition of "where does this value go", which lookup needs as well.

That lookup is the second half. The drawing and removal code in the tree class searches by hand: it compares `Data` with a value and steps left or right, and elsewhere it walks `RightNode` to the end. A public `Find` on the node can reuse `Descend`. It returns the node that `Descend` stopped at if that node's `Data` compares equal, and null otherwise. Because `Insert` and `Find` share the same walk, they cannot disagree about where a value lives. Anything `Insert` placed, `Find` reaches by the same comparisons. I am not rewriting the tree class's own searches here. They can move over later once `Find` exists.

Here are the two examples under the new lines. Inserting 1 into the 5/3 tree: `Descend(1)` goes from 5 to 3, sees that 3's `LeftNode` is null, and returns 3. Comparing 1 with 3 gives a negative result, so node 3 attaches one node on its left. One `TreeNode` is created in total, and nothing is left on node 5. Inserting 3 again: `Descend(3)` goes from 5 to 3 and stops on equality. `Insert` sees zero and returns before anything is built. `LastAddetNode` is left as it was, which matches today, where the equal case also never reached that assignment. `Find(3)` returns node 3. `Find(4)` walks from 5 to 3, finds 3's `RightNode` empty, stops there, and returns null because 4 does not compare equal to 3.

The duplicate rule stays exactly as before: an equal value is not inserted. I keep a comment at the early return saying so, because the old comment in the right-hand branch that explained it disappears along with that branch. The old code called `CompareTo` twice when the value was not smaller. The new code calls it once per level in the walk and once more at the end. For any `CompareTo` that answers consistently, the outcome is the same.

Some edge cases carry over unchanged. `Insert(null)` or `Find(null)` throws on `searchValue.CompareTo`, just as `insertValue.CompareTo` throws today. A node whose `Data` is null, such as a placeholder built with null arguments, is compared the same way as before, because the value is still the receiver of `CompareTo` and `Data` is the argument. The `pb` parameter of `Insert` stays in the signature unused, as it is now, so `root.Insert(insertValue, theBox)` in the tree class compiles as before. The return type stays `void`.

There is one behavioural difference, and it only shows in a half-set-up tree. Today every level reads its own `myTree.root`, so a node on the path without `GivMeMyTree` throws even if it is not the one getting the child. Now only the node that receives the child reads `myTree`. Nodes attached by `Insert` always get the tree from their parent, and the tree class calls `GivMeMyTree` on a new root, so in normal use nothing changes.

A few comments have to follow the code. The file header describes `Insert` as recursing and says `GivMeMyTree` must be called on the node `Insert` runs on. Now the walk is a loop, only one node is built per insert, `Find` walks the same way, and the requirement falls on the node that receives the child. The comment on `myTree` and the constructor's comment say the same thing about `Insert` and get the same correction. The comment about recording `LastAddetNode` "after the recursion returns" becomes "after Insert returns".

A test should build a tree from a sequence such as 5, 3, 8, 1, 4, 3, 8, walk it in order as the existing walk helper does, and expect 1, 3, 4, 5, 8 with no duplicates. It should check that every child's `Parrent` is the node it hangs under, and that `LastAddetNode` is the node for 4 after the two duplicate inserts, since those must not overwrite it. It should also check that `Find` returns a node whose `Data` equals each inserted value and returns null for 2, 6 and 9. A long ascending sequence, a few thousand values, should insert without trouble and leave `Find` able to reach the last value, which covers the degenerate shape where recursion used to go deepest.

@@ -1,9 +1,12 @@
 /*
  * A binary search tree node that also carries position and animation state for drawing in a
- * Windows Forms picture box. Insert starts at the node it is called on and recurses left or right
- * by IComparable.CompareTo until it finds an empty child slot, then attaches the new node there.
+ * Windows Forms picture box. Insert starts at the node it is called on and walks left or right
+ * by IComparable.CompareTo until it finds an empty child slot, then attaches the new node there;
+ * only that one node is created per insert, and none for a value already in the tree. Find walks
+ * the same way and returns the node holding an equal value, or null.
  * The new node gets the owning Tree, its parent and a start position copied from the tree's root.
- * Insert reads myTree, so GivMeMyTree must have been called on a node before Insert runs on it.
+ * The node that receives the new child reads its own myTree, so GivMeMyTree must have been called
+ * on it before Insert hangs a node under it.
  */
 using System;
 using System.Drawing;
@@ -16,8 +19,8 @@
 		//Tegning - start------------------------------
 			PictureBox theBoxNode = null;
 			/// <summary>
-			/// Set only through GivMeMyTree and null until then; Insert reads root and
-			/// LastAddetNode from it.
+			/// Set only through GivMeMyTree and null until then; when Insert hangs a new node
+			/// under this node, root and LastAddetNode are read from it.
 			/// </summary>
 			Tree myTree = null;
 			
@@ -99,7 +102,6 @@
 			//Nodens oplysninger - slut
 			
 			//To childs - start
-				TreeNode aktuelNode = null; //Temp variabel til indsættelse af nye noder
 				private TreeNode leftNode;
 				public TreeNode LeftNode
 				{
@@ -127,7 +129,7 @@
 				
 				/// <summary>
 				/// Leaves myTree and Parrent unset, so a node built here needs GivMeMyTree before
-				/// Insert can be called on it.
+				/// Insert can hang a new node under it.
 				/// </summary>
 				public TreeNode(IComparable nodeData, PictureBox f)
 				{
@@ -141,8 +143,28 @@
 			
 			public void Insert(IComparable insertValue, PictureBox pb)
 		    {
+				//Finder noden, som den nye node skal hænge under:
+				TreeNode parentNode = Descend(insertValue);
+				int compareResult = insertValue.CompareTo(parentNode.Data);
+				
+				// A value equal to one already in the tree (CompareTo == 0) is not inserted, and
+				// no node is created for it.
+				if ( compareResult == 0 )
+				{
+					return;
+				}
+				
+				parentNode.AttachChild(insertValue, compareResult < 0);
+		    }
+			
+			/// <summary>
+			/// Creates the node for insertValue and hangs it in this node's empty left or right
+			/// slot. Reads this node's myTree, so GivMeMyTree must have been called on it first.
+			/// </summary>
+			private void AttachChild(IComparable insertValue, bool toTheLeft)
+			{
 				//Skaber en ny node:
-		    	aktuelNode = new TreeNode(insertValue, theBoxNode);
+		    	TreeNode aktuelNode = new TreeNode(insertValue, theBoxNode);
 		    	// The new node's current position and its animation target both start at the
 		    	// root's current position.
 		    	aktuelNode.posXanimateTo = myTree.root.posX; //Den startposition noden kommer fra.		    	
@@ -151,60 +173,70 @@
 				aktuelNode.posX = myTree.root.posX; //Den startposition noden kommer fra.		    	
 				aktuelNode.posY = myTree.root.posY;
 				
+				//Tegning - start--------------
+				aktuelNode.GivMeMyTree(this.myTree);
+				//Tegning - slut--------------
+				
 				//Nu indsættes den, hvor den hører til:
-				if ( insertValue.CompareTo(Data) < 0 )
-					//Nu kigges på venstre side:
-				{
-					// Example: inserting 3 into a node holding 5 gives CompareTo < 0, so it goes
-					// left and attaches here only if the left slot is empty.
-					if ( LeftNode == null )
-					{
-						//Tegning - start--------------
-						aktuelNode.GivMeMyTree(this.myTree);
-						//Tegning - slut--------------
-						
-						aktuelNode.Parrent = this; 
-						LeftNode = aktuelNode;
-						
-						// Records the node just attached, so the tree can reach it after the
-						// recursion returns.
-						myTree.LastAddetNode = aktuelNode;
-						
-						// Clears the temporary field, so the new node stays reachable from this
-						// node only through LeftNode.
-						aktuelNode = null;
+				aktuelNode.Parrent = this; 
+				if ( toTheLeft )
+				{
+					LeftNode = aktuelNode;
+				}
+				else
+				{
+					RightNode = aktuelNode;
+				}
+				
+				// Records the node just attached, so the tree can reach it after Insert returns.
+				myTree.LastAddetNode = aktuelNode;
+		    }			
+			
+			/// <summary>
+			/// Walks down from this node by IComparable.CompareTo, the same way Insert does.
+			/// Returns the node whose Data compares equal to searchValue, or else the last node
+			/// passed, whose empty left or right slot is where searchValue belongs.
+			/// </summary>
+			private TreeNode Descend(IComparable searchValue)
+			{
+				TreeNode current = this;
+				while ( true )
+				{
+					int compareResult = searchValue.CompareTo(current.Data);
+					TreeNode next;
+					if ( compareResult < 0 )
+					{
+						next = current.LeftNode;
+					}
+					else if ( compareResult > 0 )
+					{
+						next = current.RightNode;
 					}
 					else
 					{
-						LeftNode.Insert(insertValue, theBoxNode);
-					}
-				}
-				else
-				{
-					// A value equal to Data (CompareTo == 0) matches neither branch, so it is not
-					// inserted and the node made above is discarded.
-					if ( insertValue.CompareTo(Data) > 0 )
-					{
-						if ( RightNode == null )
-						{
-							//Tegning - start--------------
-							aktuelNode.GivMeMyTree(this.myTree);
-							//Tegning - slut--------------
-							
-							aktuelNode.Parrent = this; 
-							
-							RightNode = aktuelNode;
-							
-							myTree.LastAddetNode = aktuelNode;
-							
-							aktuelNode = null;
-						}
-						else
-						{
-							RightNode.Insert(insertValue, theBoxNode);
-						}
-					}
-				}
-		    }			
+						return current;
+					}
+					
+					if ( next == null )
+					{
+						return current;
+					}
+					current = next;
+				}
+			}
+			
+			/// <summary>
+			/// Returns the node in this subtree (this node included) whose Data compares equal to
+			/// searchValue, or null if the value is not there.
+			/// </summary>
+			public TreeNode Find(IComparable searchValue)
+			{
+				TreeNode candidate = Descend(searchValue);
+				if ( searchValue.CompareTo(candidate.Data) == 0 )
+				{
+					return candidate;
+				}
+				return null;
+			}
 	}
 }
